When building an outgoing message fails, the only thing left behind is the bare text "exception" on the line to the receiver. Nothing on our side says which message was being built or what went wrong, so such a failure cannot be diagnosed. Record the cause in the application's trace output, without putting patient values there. What is sent must stay exactly as it is.

Wrap runs the builder through method(xWtr, args) and surrounds it with a catch that takes no exception variable. When a builder throws, the exception object is dropped and DoSendText("exception") is the only sign of it. The comment there says the outer code then still sends whatever XML had been written, so the remote side gets a marker and a truncated message, while our side keeps no type, stack trace or builder name. That gap is worth closing at this spot, because this is the last place where the exception, the builder and its arguments are all at hand.

Each builder reads its values from args by position, so the likeliest faults are a value boxed as the wrong type or an unexpected null. The exception alone does not say which slot was at fault, so I also want the runtime type of every argument, in order. I deliberately write types and not values: the arguments can hold patient details, and a trace log is no place for them. The exception text itself is included in full. Runtime messages for bad casts and null references carry no argument values, though whether anything a builder calls puts data into its own exception messages still has to be checked.

Suppose a builder named BuildX gets an array holding a boxed int 5 and a null, and unboxes the first as uint. Under the present lines the InvalidCastException vanishes and "exception" is sent. Under the new lines "exception" is sent just the same, but first a trace error is written saying that BuildX failed, with argument types "Int32, null", followed by the InvalidCastException and its stack trace. With a builder that succeeds, the catch is never entered and nothing is traced.

I trace before sending, because DoSendText goes through a transport that can fail too, and then the original cause would be lost again. That order brings a risk of its own: a trace listener that throws, say on a full disk, would keep "exception" from going out. So the helper swallows its own failures, and diagnostics cannot alter the traffic. Putting the details into the sent text instead would be simpler, but it would change what the receiver sees, and rethrowing would give callers an exception they do not get today. DataServerTcp overrides DoSendText and Close, and neither signature changes, so it needs no adjustment.

Trace calls are compiled in only when the TRACE constant is defined, which is probably so for this project but should be confirmed. A test should use a subclass that collects the sent texts and a listener that collects the output, make a builder fail, and pin down three things: the sent texts are the same as before, the trace names the builder and the exception type, and no argument value appears in it. A second case with a throwing listener should show that "exception" is still sent.

@@ -169,6 +169,29 @@
         private delegate void Wrapee(XmlTextWriter xWtr, object[] args);
 
         /// <summary>
+        /// Writes the cause of a failed message build to the trace listeners. Only the types of the
+        /// arguments are listed, never their values, because they can hold patient details.
+        /// </summary>
+        private static void TraceBuildFailure(Wrapee method, object[] args, Exception error)
+        {
+            try
+            {
+                // Builders read args by position, so the types are listed in that same order.
+                string[] argTypes = new string[args.Length];
+                for (int i = 0; i < args.Length; i++)
+                    argTypes[i] = args[i] == null ? "null" : args[i].GetType().Name;
+
+                System.Diagnostics.Trace.TraceError(
+                    "DataServer: {0} failed while building a message. Argument types: {1}. {2}",
+                    method.Method.Name, string.Join(", ", argTypes), error);
+            }
+            catch
+            {
+                // A failing trace listener must not keep Wrap from sending.
+            }
+        }
+
+        /// <summary>
         /// Builds one complete message per call: an XML declaration, an Rennodex root element, then
         /// whatever the builder writes. Unclosed elements are closed by the writer's Close, so
         /// builders never need to write their end tags.
@@ -191,8 +214,11 @@
                         // because the writer's Close ends all open elements.
                         method(xWtr, args);
                     }
-                    catch
+                    catch (Exception error)
                     {
+                        // Traced before sending, so the cause is kept even if the transport fails
+                        // as well.
+                        TraceBuildFailure(method, args, error);
                         // On a builder exception the text "exception" is sent right away; the
                         // outer code still goes on to send whatever XML had been written before
                         // the failure.
